Every research change saves the R&D state to disk, and the host then sends the whole state to all clients as JSON. Today each of these steps builds the full JSON text as one large string before writing it, and each call sets up its JSON machinery from scratch. The cost grows with every robot, gear entry and stored item.

Saving, loading and syncing should do less work and create less garbage per call. Behaviour must stay the same: the same file contents, the same sync string, and the same fallbacks on bad or "null" input.

Research calls Store.Save() and then Net.BroadcastState() whenever a request changes something, and the broadcast ships Store.ToJson() to every client. So each change serializes the whole SaveState twice. Each of those calls goes through JsonConvert, which builds a fresh JsonSerializer for every call. Save also renders the indented document into a complete string and only then hands it to File.WriteAllText. Load does the reverse with File.ReadAllText followed by JsonConvert.DeserializeObject. The state holds robots, gear progress, per-player effect lists, decor spots, stored items and orders, so that string is the largest thing the mod allocates, and it is thrown away at once.

I want one serializer shared by all four entry points, and streaming instead of whole-file strings wherever a file is involved. For the sync string, which really has to be a string, I want a reused buffer. The serializer comes from JsonSerializer.CreateDefault(), which is the same factory JsonConvert uses. JsonConvert also switches on CheckAdditionalContent when it deserializes, so I set that on the shared instance too. Without it, a save file holding a valid object followed by stray text would suddenly load instead of failing. Today such a file throws inside the try, is logged, and falls back to NewState(). That should still happen. One honest difference is that CreateDefault reads JsonConvert.DefaultSettings once, when the serializer is first created, and not on every call. Nothing in this mod sets those defaults, and probably nothing else in the process does either.

Reading goes through a small Read(TextReader) helper that wraps the reader in a JsonTextReader and calls Json.Deserialize<SaveState>. That is the same path JsonConvert takes internally with a StringReader. Load feeds it a StreamReader on the file. StreamReader detects a byte order mark the way File.ReadAllText does, so encoding handling does not change. A file that holds just null still deserializes to null. S then becomes null, the next access to S.Stock throws, and the catch installs a fresh state exactly as before. When the file is missing, S = NewState() as before.

Save is where streaming needs care. File.WriteAllText only ever touched the file after the whole string existed, so a serialization failure left the previous save intact. Streaming a JsonTextWriter straight into the real file would truncate it first, and a throw partway through would leave half a document that the next Load would reject and replace with a fresh state. To keep that guarantee I stream into path + ".tmp", and only after the writers are disposed do I delete the old file and move the temp file into place. CleanUpOrphans filters on "*.json", so a stray "LCSaveFile1.json.tmp" from a crash is never mistaken for a slot's data. The next Save simply overwrites it, because new StreamWriter(temp) truncates. StreamWriter defaults to UTF-8 without a BOM, which is what File.WriteAllText writes. Formatting.Indented is set on the writer, so the file contents stay identical. The catch still only logs, and S stays as it was.

For ToJson I keep a static StringBuilder with a starting capacity of 4096. Each call clears it, wraps it in a StringWriter with CultureInfo.InvariantCulture (the same culture JsonConvert uses), serializes without indentation, and returns ToString(). Disposing the StringWriter leaves the builder usable, so its capacity carries over between broadcasts and it does not regrow from 256 characters every time. All of this runs on the main thread through the networking callbacks and research handling, so sharing the buffer is safe without locking.

FromJson wraps the incoming string in a StringReader and reuses Read. Passing null still throws ArgumentNullException, now from StringReader and not from JsonConvert. A string of "null" gives a null result, and "?? S" keeps the current state, as the summary comment says. As before, no migrations run here. The self-test that snapshots with ToJson and restores with FromJson therefore still round-trips.

Take a state with one robot and the input "null". Under the present lines, FromJson calls JsonConvert.DeserializeObject, gets null, and keeps S. Under the new lines, Read gets null from the shared serializer and S is kept. Now take a save file whose text is a complete object followed by a stray "x". Today DeserializeObject throws on the extra content, Load logs the error and starts fresh. With the shared serializer and CheckAdditionalContent set, Deserialize throws the same way and the same fallback runs.

There are a few alternatives I am not taking. Caching the serialized string between Save and ToJson would avoid one pass, but the two formats differ (indented against compact), and any change to S between the calls would go stale silently. TextWriter.Write(StringBuilder), used to push the sync buffer into the file, is not reliably available on the runtime the game ships. A temp file plus File.Replace would be tidier, but Delete followed by Move is simpler and behaves the same on every platform the game runs on.

The new code needs System.Globalization for the invariant culture and System.Text for StringBuilder. Newtonsoft.Json stays imported for JsonSerializer, JsonTextReader and JsonTextWriter. The other files only use S, NewState, Load, Save, ToJson, FromJson and CleanUpOrphans of Store, and none of their signatures change.

A test should round-trip a populated state through ToJson and FromJson twice in a row. That proves the reused buffer is cleared between calls, so the second string is not the first one with more appended. It should also confirm that Save followed by Load reproduces robots, gear and stored items, that no ".tmp" file remains afterwards, and that a file with trailing garbage still falls back to a fresh state.

@@ -8,8 +8,10 @@
  * and filters input strings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace CompanyRnD
@@ -59,6 +61,27 @@
         public static SaveState S = NewState();
 
         /// <summary>
+        /// One serializer shared by Load, Save, ToJson and FromJson instead of a new one per call;
+        /// like JsonConvert it rejects trailing content after the object when reading.
+        /// </summary>
+        private static readonly JsonSerializer Json = CreateSerializer();
+        /// <summary>Reused by ToJson so each sync doesn't regrow a buffer from empty.</summary>
+        private static readonly StringBuilder SyncBuffer = new StringBuilder(4096);
+
+        private static JsonSerializer CreateSerializer()
+        {
+            JsonSerializer json = JsonSerializer.CreateDefault();
+            json.CheckAdditionalContent = true;
+            return json;
+        }
+
+        private static SaveState Read(TextReader text)
+        {
+            using (var reader = new JsonTextReader(text))
+                return Json.Deserialize<SaveState>(reader);
+        }
+
+        /// <summary>
         /// New states already carry the current place version, so Load's placement reset never
         /// fires for them, and they start with one randomly named robot.
         /// </summary>
@@ -89,7 +112,13 @@
                     File.Delete(path);
                     Plugin.Log.LogInfo("New game in this slot: R&D data reset.");
                 }
-                S = File.Exists(path) ? JsonConvert.DeserializeObject<SaveState>(File.ReadAllText(path)) : NewState();
+                if (File.Exists(path))
+                {
+                    // Reads straight from the file rather than through one string of the whole save.
+                    using (var file = new StreamReader(path))
+                        S = Read(file);
+                }
+                else S = NewState();
                 // Stock from old saves goes into the first robot's ready boxes.
                 if (S.Stock.Count > 0 && S.Robots.Count > 0)
                 {
@@ -130,7 +159,14 @@
                 string path = FilePath();
                 // Creates the CompanyRnD folder on the first save.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, JsonConvert.SerializeObject(S, Formatting.Indented));
+                // Streams into a side file and swaps it in only once it is complete, so a failure
+                // part-way leaves the previous save as it was.
+                string temp = path + ".tmp";
+                using (var file = new StreamWriter(temp))
+                using (var writer = new JsonTextWriter(file) { Formatting = Formatting.Indented })
+                    Json.Serialize(writer, S);
+                if (File.Exists(path)) File.Delete(path);
+                File.Move(temp, path);
             }
             catch (System.Exception e)
             {
@@ -140,12 +176,23 @@
         }
 
         // Host sync helpers — ship the whole save as one JSON string (small file).
-        public static string ToJson() => JsonConvert.SerializeObject(S);
+        public static string ToJson()
+        {
+            SyncBuffer.Clear();
+            using (var text = new StringWriter(SyncBuffer, CultureInfo.InvariantCulture))
+            using (var writer = new JsonTextWriter(text))
+                Json.Serialize(writer, S);
+            return SyncBuffer.ToString();
+        }
         /// <summary>
         /// A null result, such as from the string "null", keeps the current S; unlike Load, no
         /// migrations run on the received state.
         /// </summary>
-        public static void FromJson(string json) => S = JsonConvert.DeserializeObject<SaveState>(json) ?? S;
+        public static void FromJson(string json)
+        {
+            using (var text = new StringReader(json))
+                S = Read(text) ?? S;
+        }
 
         /// <summary>R&amp;D data follows the save slot: <c>&lt;save&gt;.json</c> is removed once the slot's own
         /// save file is gone.</summary>
